A chained entry that is waiting out its offset ignores what happens to the group in the meantime. If the group is killed during the wait, the entry still starts afterwards. If it is paused, the entry starts in the middle of the pause. Playing the group again leaves the old wait running, so the entry is started a second time mid-run. An animation removed from the group is also still started by its chain, with or without an offset. Waiting entries should follow Kill, Pause, Resume and a fresh Play, and removed ones should stay silent. Unbroken chains must keep their timing.

The weak spot is the gap between one animation finishing and the next one starting. When the animation named by playAfter fires OnFinished, the hook set in Awake either plays the entry directly or, for a positive offset, starts the OffsetAnimation coroutine. That coroutine yields a single WaitForSeconds(offset) and then calls anim.Play() unconditionally. Nothing keeps a handle on it, and nothing is asked again once the time is up.

Kill, Pause and Resume, meanwhile, only loop over the entries and forward the call to each animation. An entry in its offset has not been started by its chain yet, so killing or pausing its animation does nothing to the wait. The wait belongs to the group, and the group does not know it exists. That is the whole cause: the state that needs stopping lives in a coroutine nobody can reach.

Take an entry with an offset of 2 whose predecessor finishes at time 0, and call Kill at 0.5. At present every animation is told to stop, and then at about 2 seconds the coroutine wakes and plays the entry in a group that is supposed to be dead. With the new code the coroutine wakes on the next frame, sees that its run is over and ends. The entry never starts.

With the same entry, call Pause at 0.5 and Resume at 10.5. At present the entry starts at about 2, which is 1.5 seconds into the pause, while the rest of the group stands still. With the new code the wait holds at roughly 1.5 seconds remaining, and the entry starts at about 12, give or take a frame.

The simplest candidate for Kill is StopAllCoroutines, but it is too blunt. The methods are virtual, so there are probably subclasses, and any coroutine such a class runs on the same component would be stopped too. It also does nothing for Pause, because a WaitForSeconds that has begun cannot be held and continued. Since the pause needs a countdown I control, I prefer one mechanism that serves both cases.

So the coroutine counts the remaining time down itself, one frame at a time, and looks at two pieces of state on the manager. currentRun is a number that goes up when existing waits must be dropped; each wait remembers the value it began with and gives up when they differ. waitsPaused simply stops the countdown. I considered a list of pending waits, but a coroutine dies silently when its GameObject is deactivated, which would leave stale records behind to clean up. A counter has nothing to go stale.

Timing for an undisturbed chain has to stay as it is. WaitForSeconds runs in scaled time, so I subtract Time.deltaTime and not the unscaled value; with a time scale of 0 both forms stand still. The loop yields before it subtracts, so the first delta covers the frame right after the predecessor finishes. The entry therefore starts on the first frame at which the full offset has passed, as I expect from WaitForSeconds, apart from float rounding.

Play needs the same care. It starts every entry at once, chained ones included, so a wait left from an earlier run would start its entry again while the new run is under way. Dropping old waits has to happen before the loop in Play, not after it: if some animation finishes immediately, the wait that begins inside the loop belongs to the new run and must survive. StartCoroutine runs up to the first yield straight away, so such a wait already records the new value.

In Kill the order is reversed. Whether an animation's Kill fires OnFinished is something I still have to check, but if it does, a wait can begin while the loop is running. Dropping waits after the loop covers that case as well as the ordinary one, and costs nothing if it never happens. The part this does not reach is a chain without an offset firing during Kill, since that plays directly, as it does now.

Both Play and Kill also clear the pause flag. Otherwise a group that is paused, then killed and played again without a Resume, would run its animations but hold the first wait it reaches forever. One small helper does both things, so the two callers cannot drift apart. A wait that begins while the group is still paused is held until Resume, even if somebody resumes the single animation behind the manager's back; I accept that, since the group as a whole has been told to pause.

Removal is the same gap from another side. The hook keeps its reference to the entry, so taking the animation out of the group does not stop the chain from starting it. The new StartChained asks GetIndexOf first and returns if the animation is gone, which covers chains with and without an offset. The countdown asks again on every frame, so removal during the wait ends it too. That is a linear search per frame, but only while a wait is running and over what is probably a short list.

I match by animation and not by entry object because that is how GetIndexOf already works. The consequence is that an animation removed and put back within the same frame keeps its wait. That is rare and seems harmless to me. Two overlapping waits for one entry, which can arise if the predecessor finishes twice inside the offset, both still run: replacing the first with the second could keep an entry from ever starting behind a fast repeating animation.

IsPlaying I leave alone. It is true when an entry reports playing, so in a gap where nothing else runs it is false, both now and afterwards. Counting a wait as playing would change the answer for code that polls it, and that is a separate decision; the header comment now says so plainly. ConfirmationPopup calls AddAnimation with only the animation, so what it adds has no playAfter and never enters a wait. It sees no difference.

Tests should pin down an entry with a positive offset in these situations: left undisturbed, it starts after the offset; killed mid-wait, it does not start; paused mid-wait, it starts only after Resume and only once the remainder has run. A second Play mid-wait must not produce the leftover extra start, and pausing, killing and playing again must still let a chain complete. An animation removed before its predecessor finishes should stay silent, once with an offset of 0 and once with a positive one.

@@ -4,6 +4,10 @@
  * entries: an entry with playAfter starts when that animation's OnFinished fires, after offset
  * seconds if positive. Chains are wired only in Awake, so a playAfter given to AddAnimation later
  * is stored but not hooked. Play starts every entry at once, chained ones included.
+ *
+ * A chained entry waiting out its offset follows the group: Kill and a new Play drop the wait,
+ * Pause holds it and Resume lets the rest of it run. An entry taken out with RemoveAnimation is
+ * no longer started by its chain. The wait itself does not count as playing for IsPlaying.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +24,17 @@
 		/// A shared counter, reset to the list count before each loop.
 		/// </summary>
 		int length;
+
+		/// <summary>
+		/// Goes up whenever the waits under way must be dropped. Each wait keeps the value it
+		/// started with and gives up once the two differ.
+		/// </summary>
+		int currentRun;
+
+		/// <summary>
+		/// True from Pause until the next Resume, Play or Kill. Waits do not count down meanwhile.
+		/// </summary>
+		bool waitsPaused;
 
 		public void Awake()
 		{
@@ -34,24 +49,64 @@
 					// currData is declared inside the loop body, so each closure captures its own
 					// entry.
 					currData.playAfter.OnFinished = delegate {
-						if(currData.offset > 0) {
-							StartCoroutine(OffsetAnimation( currData.animation, currData.offset )); 
-						} else {
-							currData.animation.Play();
-						}
+						StartChained(currData);
 					};
 				}
 			}
 		}
 		
 		
+		/// <summary>
+		/// Starts a chained entry once the animation it follows has finished, after its offset if
+		/// positive. An entry whose animation is no longer in the group is left alone.
+		/// </summary>
+		void StartChained( UIAnimationData entry ) {
+			if(GetIndexOf(entry.animation) < 0) return;
+
+			if(entry.offset > 0) {
+				StartCoroutine(OffsetAnimation( entry.animation, entry.offset ));
+			} else {
+				entry.animation.Play();
+			}
+		}
+
+		/// <summary>
+		/// Counts the offset down frame by frame, in scaled time like WaitForSeconds, so that the
+		/// wait can be held or dropped before the animation starts.
+		/// </summary>
 		IEnumerator OffsetAnimation( UIAnimation anim, float offset  ) {
-			yield return new WaitForSeconds(offset);
+			int run = currentRun;
+			float remaining = offset;
+
+			while(remaining > 0) {
+				yield return null;
+
+				// The group was killed or played again, or the animation was removed from it.
+				if(run != currentRun || GetIndexOf(anim) < 0) yield break;
+
+				if(!waitsPaused) remaining -= Time.deltaTime;
+			}
+
 			anim.Play();
 		}
-		
+
+		/// <summary>
+		/// Makes every wait under way end without starting its animation. Also clears the pause,
+		/// so that waits of the next run are not held by it.
+		/// </summary>
+		void DropWaits() {
+			currentRun++;
+			waitsPaused = false;
+		}
+		
+		/// <summary>
+		/// Starts every entry at once. Waits left over from an earlier run are dropped first, so
+		/// they cannot start their entries again in the middle of the new run.
+		/// </summary>
 		public virtual void Play()
 		{
+			DropWaits();
+
 			length = allAnimations.Count;
 			for (int i = 0; i < length; i++) 
 			{
@@ -66,10 +121,19 @@
 			{
 				allAnimations[i].animation.Kill();
 			}
-		}
-
+
+			// Done last, so that a wait is dropped too if it begins while the loop runs, because
+			// a killed animation reports that it finished.
+			DropWaits();
+		}
+
+		/// <summary>
+		/// Pauses every entry and holds each wait with the time it has left.
+		/// </summary>
 		public virtual void Pause()
 		{
+			waitsPaused = true;
+
 			length = allAnimations.Count;
 			for (int i = 0; i < length; i++) 
 			{
@@ -77,8 +141,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Resumes every entry and lets held waits run on from where they stopped.
+		/// </summary>
 		public virtual void Resume()
 		{
+			waitsPaused = false;
+
 			length = allAnimations.Count;
 			for (int i = 0; i < length; i++) 
 			{
